The completion popup has no close box and ignores clicks, so the user must wait out the fixed 2.5-second delay before the updater learns the update finished. Clicking anywhere on the popup, including the icon or the label, should report completion straight away. Completion must still be reported exactly once, whether it comes from the click, the timer, or both.

Today the only route to UpdateHelper.SendUpdateOk is CloseTimer_Elapsed. That handler fires on a thread-pool thread 2500 ms after UpdateOk_Load starts the timer. It calls StopTimer first, which unhooks the Elapsed handler, and then sends. The form is built with ControlBox false and no Click handlers on the form, pbox or lbok. A user who has read "更新完成" and clicks the popup gets no response and still waits out the full interval. The popup acts as a notice the user cannot acknowledge.

I want a click on the popup to do what the timer tick does: stop the timer and report completion. The hard part is the second caller. The tick runs on a pool thread and the click runs on the UI thread. Detaching the Elapsed handler in StopTimer does not stop a tick that is already running, so both paths could reach SendUpdateOk together. I could put an ordinary bool check in the click handler, but a check-then-set on two threads can let both through. So I'll route both paths through one small method that flips an int flag with Interlocked.Exchange and sends only when the old value was 0. System.Threading is already imported, so nothing new is needed. I could also add a lock object. That is more machinery than a one-shot flag needs.

Clicks are wired on the form and on both child controls. A click on pbox or lbok does not bubble up to the form in WinForms, so a handler on the form alone would miss clicks on the icon and the label. I also give the form a hand cursor so it is clear the popup can be clicked. The child controls inherit it. The comment on the Load hookup says Load is the only path that starts the timer, so the report follows showing the form. That part stays true. A click can now also send the report, but clicks can only happen once the form is shown, so I reword the comment to say so.

Edge cases. A click before the timer exists is covered because StopTimer already checks for null, though Load runs before the popup can take clicks anyway. A click after the tick has fired finds the flag set and sends nothing. Repeated clicks behave the same way. A tick that races a click also sends nothing: whichever caller sets the flag first sends, and the other returns. The tick path still sends from a pool thread, exactly as before. A test should check that a click at any time, together with the timer running to completion, leads to exactly one SendUpdateOk. It should also check that with no click the report still comes after one 2500 ms interval.

Example: the user clicks at about one second after load. Under the present code nothing happens and the report is sent at 2.5 seconds. Under the new code the click stops the timer, sets the flag and sends at once, and no tick follows. If the user clicks at three seconds, the present code has already sent the report and the click does nothing. The new code behaves the same, because the flag is already 1.

@@ -81,7 +81,31 @@
             // next 2500 ms tick.
             this.StopTimer();
 
+            this.ReportOk();
+        }
+
+        /// <summary>
+        /// Set to 1 by the first caller of ReportOk; the timer tick (thread pool) and a click (UI
+        /// thread) may race, so it is flipped with Interlocked.
+        /// </summary>
+        private int okReported;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportOk() {
+            if (Interlocked.Exchange(ref this.okReported, 1) != 0) {
+                return;
+            }
+
             UpdateHelper.SendUpdateOk();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateOk_Click(object e, EventArgs o) {
+            // A click acknowledges the popup early: the pending tick is cancelled and the report
+            // is sent now, at most once.
+            this.StopTimer();
+
+            this.ReportOk();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,9 +158,14 @@
             this.Name = "update-ok";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "update-ok";
-            // Load is the only path that starts the timer, so the completion report is sent only
-            // after the form is shown.
+            // Load is the only path that starts the timer, and clicks can only arrive once the
+            // form is visible, so the completion report is sent only after the form is shown.
             this.Load += this.UpdateOk_Load;
+            // Clicks on the child controls do not reach the form, so each one is hooked.
+            this.Cursor = Cursors.Hand;
+            this.Click += this.UpdateOk_Click;
+            this.pbox.Click += this.UpdateOk_Click;
+            this.lbok.Click += this.UpdateOk_Click;
             ((ISupportInitialize)(this.pbox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
